Reading a persistent expando attribute from an object that does not support that attribute set ends in an exception, although a missing attribute is documented to come back as null. Code that only wants to probe an object needs a way to ask for null in that case too. Asking for the generic attribute set without errors should likewise never raise the "not supported" exception. Existing calls must behave as they do now.

GetPersistentExpandoAttributeValue is tolerant at one end only. A null coreObject gives null, but for any other object it chains GetAttribute directly onto the result of GetGenericAttributeSet<IPersistentExpandoData> and offers the caller no say in what happens when the set is absent. Its signature takes just the object and the attribute name. A caller who merely wants to know whether an attribute such as "IsUsingHigherNode" is there has to be sure beforehand that the object carries the set, or wrap the read in a catch.

The helper underneath already knows a throwOnError flag and hands it to GetAttributeSet, but the flag loses its meaning in the catch block: a NotSupportedException becomes an InvalidOperationException whatever the caller asked for. So merely forwarding a flag from the reader would not be enough. Both spots have to honour it, otherwise an object that refuses the type would still throw for a caller who asked for no errors.

I add an optional throwOnError parameter to the reader, with the same name and sense as in the helper, and let it default to true. A separate probing method would duplicate the null check and the set lookup for one difference in behaviour. Catching InvalidOperationException inside the reader would be worse, because it could also swallow an exception of that type raised by GetAttribute for some unrelated reason. In the helper, a plain test at the top of the catch block returns null when errors are not wanted, and the existing throw stays as it is for everyone else.

Take an object whose GetAttributeSet raises NotSupportedException, read with "IsUsingHigherNode". Today the result is an InvalidOperationException ending in " not supported.", and with the flag left out it still is. With throwOnError set to false, the helper returns null, the reader sees the null set and returns null as well. If the set exists, both modes reach GetAttribute with the same name and give the same value. A null set while errors are wanted still fails on the GetAttribute call as it does now; I leave that visible rather than turning it into a quiet null. Exceptions of other types from GetAttributeSet also keep propagating in both modes, since only the unsupported case means that the set is absent.

The wizard code reads connection point attributes with two arguments, and one place requests the set with an explicit true, so those calls compile and behave as before. A caller that opts out cannot tell a missing set from a missing attribute, which suits probing and belongs in the parameter description. Tests should pin down four cases: an unsupported object with the default flag throws InvalidOperationException, the same object with false gives null from both methods, a null set with false gives null, and a present attribute gives the same value in either mode.

@@ -17,16 +17,25 @@
         /// </summary>
         /// <param name="coreObject">Generally this will be a controller or subordinate object belonging to controller. If null this returns null</param>
         /// <param name="attributeName">attribute Name (local definition), must not be null</param>
-        internal static Object GetPersistentExpandoAttributeValue(ICoreObject coreObject, [NotNull] string attributeName)
+        /// <param name="throwOnError">
+        /// Determines if an exception should be thrown, if the object has no PersistentExpando attribute set.
+        /// If false, null is returned in that case, just as for an attribute that is not found.
+        /// </param>
+        internal static Object GetPersistentExpandoAttributeValue(ICoreObject coreObject, [NotNull] string attributeName,
+            bool throwOnError = true)
         {
             // Checked first because GetGenericAttributeSet requires a non-null object.
             if (coreObject == null)
                 return null;
 
             // Get the PersistentExpando attribute set
-            return GetGenericAttributeSet<IPersistentExpandoData>
-                (coreObject)
-                .GetAttribute(attributeName);
+            IGenericAttributeSet attributeSet = GetGenericAttributeSet<IPersistentExpandoData>(coreObject, throwOnError);
+
+            // Only a caller that opted out of errors gets null for a missing set.
+            if (attributeSet == null && !throwOnError)
+                return null;
+
+            return attributeSet.GetAttribute(attributeName);
         }
 
         /// <summary>
@@ -48,9 +57,13 @@
             }
             catch (NotSupportedException)
             {
-                // The NotSupportedException is replaced by an InvalidOperationException naming T,
-                // so callers must catch the latter, and the original is not kept as inner
-                // exception.
+                // An unsupported set counts as a missing one for callers that do not want errors.
+                if (!throwOnError)
+                    return null;
+
+                // Otherwise the NotSupportedException is replaced by an InvalidOperationException
+                // naming T, so callers must catch the latter, and the original is not kept as
+                // inner exception.
                 throw new InvalidOperationException(typeof(T) + " not supported.");
             }
 
